Versions can be asked whether they are strictly newer or strictly older than another one, but not whether they are at least or at most that version, although "at least" is the usual question for a minimum firmware. Negating the strict operators is a poor substitute, because a missing version then passes the check. Please support >= and <= between two versions, ignoring build as > and < do and giving false when either side is null. The ordering rules and fixed thresholds should also be readable as major, minor and sub. All existing flag and operator results must stay the same.

The class can already order versions, but it offers only half of the ordering. The comment above the operators says so outright: ==, !=, > and < exist, and >= and <= do not. At the same time most of the boolean flags are greater-or-equal tests against a fixed version. So the question the flags ask most often is the one that two version objects cannot ask each other.

That matters because a minimum version also exists as an object in this program: the communication standards expose a MinFirmwareVersion built from numbers such as 3, 8, 4. The natural check against it is "at least". Today it has to be spelled as a negated <, or as > combined with ==, and both spellings go wrong.

The negation fails on null. LessThan returns false as soon as either side is null, so !(version < minimum) is true when the version is null, and a missing version counts as new enough. The combination with == fails on build. Take a version 3.8.4 with build 12 and a minimum from the three-number constructor, which carries build 0. Under the present lines > is false, because both pack to the same number, and == is false as well, because equality looks at build. The combined test rejects a version that plainly meets the minimum.

With the new operators the same pair behaves as expected. Both sides pack to 12885426180, the order between them is zero, and both >= and <= are true while > and < stay false. This also agrees with GreaterEqualV30804, which is true for 3.8.4 whatever its build is. I want the operator and the flag to give the same answer for the same threshold, and that settles the question of build: it stays out of the ordering.

The consequence is that two versions can satisfy both >= and <= and still be unequal. That looks odd at first sight, but the class already has the matching oddity, where two such versions are unequal and yet neither newer nor older. Bringing build into only the new operators would make >= disagree with the flags, and bringing it into all of them would change > and < for existing callers. I keep the rule and state it in the operator comment.

For null I follow what > and < do and return false when either side is missing. That also covers null on both sides, so null >= null is false even though null == null is true. Ordinary nullable numbers in C# behave the same way, so it should not surprise anyone, and it closes the hole that the negated form leaves open.

The quick way would be two more private methods shaped like GreaterThan and LessThan. I don't want that. Those two bodies are already identical except for the last comparison, and each repeats the null checks, the six defaulted parts and the packing expression, which UpdateGreaterEqual writes out once more. Four copies of the ordering plus the one for the flags would be five places where a shift or a default could drift apart.

So the packing gets one home, a small static Pack method that takes major, minor and sub, and a private PackedValue that feeds it the instance's own parts with missing ones counted as 0. A single Order method then handles null and compares the two packed numbers. It returns a nullable int: null means there is no order, and because comparing a null int? with 0 is false for all four ordering operators, each operator becomes a one-line test without null handling of its own. The explicit check for the same object can go, since an object compared with itself gives zero, so > and < remain false and >= and <= are true.

The thresholds belong to the same work. They stand in UpdateGreaterEqual as bare decimals such as 12885229575, and nobody can check by eye that this is 3, 5, 7. Once Pack exists, each one can be written with the three numbers that its flag name already suggests. I decode each literal rather than trust the name: 4301455360 less 4294967296 is 6488064, which is 99 times 65536, so it is 1, 99, 0; and 12885229575 less 12884901888 is 327687, which is five times 65536 plus 7. The others work out the same way, so no flag moves.

Two details need care there. GreaterV10800, GreaterV30800 and GreaterV30900 are strict while their neighbours are inclusive, and LessEqualV30708 is inclusive while LessV30000 is not. Only the right-hand side of each comparison changes form; the comparison signs stay exactly as they are. For 3.9.0, for example, GreaterV30900 is false before and after, and for 3.9.1 it is true in both cases.

Inside Pack I widen minor to ulong before shifting it. The present expression shifts it as an int and casts the result to uint, which passes through a negative int for a minor of 32768 or more and comes out right only because the cast is unchecked. Widening first gives the same number without relying on that. The boundaries still hold: 3, 8, 65535 packs to 12885491711, one below 3, 9, 0, so a full sub part never spills into minor.

I consider named constants or static readonly fields for the thresholds and decide against them. They would mostly repeat the flag names and put the numbers further from the comparison that uses them. Calling Pack in place costs a couple of shifts per flag on each Set, which is negligible for something that changes when a version is assigned.

Some comments have to follow. The header and the note on Build speak of only two ordering operators, the operator comment says the other two do not exist, and the worked arithmetic in UpdateGreaterEqual explains literals that are no longer there. The worked 3.8.4 example moves to Pack, where it describes the layout once for everybody.

Tests should pin down the new operators with a newer, an older and an equal pair, with a pair that differs only in build, with a version lacking its sub part against one with sub 0, and with null on the left, on the right and on both sides. I would also check > and < on an object compared with itself. For the flags, a table that runs each threshold version and its immediate neighbours through every flag is the best guard, because a mistyped number in a Pack call is the one realistic way this work could change an existing result.

@@ -5,7 +5,7 @@
  * fixed set of boolean threshold flags. To do that it packs major, minor and sub into one 64-bit
  * value. Instances are built from numbers or parsed from a dotted string, and the kernel flag only
  * changes how minor and sub are zero-padded in text. Equality compares all four parts, while the
- * flags and the < and > operators use the packed value and ignore build.
+ * flags and the <, <=, > and >= operators share one packed value and ignore build.
  */
 using Caliburn.Micro;
 using System.Text.RegularExpressions;
@@ -71,6 +71,32 @@
         /// </summary>
         private const byte HVERSHIFT = 32;
         private const byte LVERSHIFT = 16;
+
+        /// <summary>
+        /// The only place that builds a packed number; instances and fixed thresholds both go
+        /// through it. Example for 3, 8, 4: 3 * 4294967296 = 12884901888, 8 * 65536 = 524288,
+        /// plus 4, giving 12885426180.
+        /// </summary>
+        private static ulong Pack(ushort hVer, ushort lVer, ushort subVer)
+        {
+            return ((ulong)hVer << HVERSHIFT) | ((ulong)lVer << LVERSHIFT) | subVer;
+        }
+
+        /// <summary>
+        /// This version as a packed number. Missing parts count as 0 and build is left out, so an
+        /// empty version packs to 0.
+        /// </summary>
+        private ulong PackedValue
+        {
+            get
+            {
+                return Pack(
+                    HVer ?? default(ushort),
+                    LVer ?? default(ushort),
+                    SubVer ?? default(ushort));
+            }
+        }
+
         /// <summary>
         /// IsEmpty is also announced because it is computed from this part and has no setter of its
         /// own.
@@ -119,7 +145,7 @@
 
         /// <summary>
         /// Build is stored, shown and compared by Equals, but it never enters the packed value
-        /// behind the flags and the &lt; and &gt; operators.
+        /// behind the flags and the four ordering operators.
         /// </summary>
         public uint? Build
         {
@@ -565,50 +591,43 @@
         /// </summary>
         private void UpdateGreaterEqual()
         {
-            ushort hVer = HVer ?? default(ushort);
-            ushort lVer = LVer ?? default(ushort);
-            ushort subVer = SubVer ?? default(ushort);
-
-            // Example for 3.8.4: (3 << 32) = 12884901888, (8 << 16) = 524288, plus 4, giving
-            // 12885426180. That is exactly the GreaterEqualV30804 threshold, so that flag is true
-            // and GreaterEqualV30808 is false.
-            ulong val = ((ulong)hVer << HVERSHIFT) | (uint)(lVer << LVERSHIFT) | subVer;
-            // Each threshold is written in the same packed form. For example, 4295098368 = (1 <<
-            // 32) | (2 << 16) | 0, so GreaterEqualV10200 is true from major 1, minor 2, sub 0
-            // onward.
-            GreaterEqualV10200 = val >= 4295098368u;
-            GreaterEqualV10400 = val >= 4295229440u;
-            GreaterEqualV10700 = val >= 4295426048u;
-            GreaterEqualV10800 = val >= 4295491584u;
+            ulong val = PackedValue;
+
+            // Each threshold is packed from its major, minor and sub, so GreaterEqualV10200 is true
+            // from major 1, minor 2, sub 0 onward. Version 3.8.4 is exactly the GreaterEqualV30804
+            // threshold, so that flag is true for it and GreaterEqualV30808 is false.
+            GreaterEqualV10200 = val >= Pack(1, 2, 0);
+            GreaterEqualV10400 = val >= Pack(1, 4, 0);
+            GreaterEqualV10700 = val >= Pack(1, 7, 0);
+            GreaterEqualV10800 = val >= Pack(1, 8, 0);
             // Strict comparison: the threshold version itself gives false here while
             // GreaterEqualV10800 gives true, and one sub step higher makes both true.
-            GreaterV10800 = val > 4295491584u;
-            GreaterEqualV10900 = val >= 4295557120u;
-            GreaterEqualV19900 = val >= 4301455360u;
-
-            // 12884901890 is (3 << 32) plus 2, that is major 3, minor 0, sub 2.
-            GreaterEqualV30002 = val >= 12884901890;
-            GreaterEqualV30004 = val >= 12884901892;
-            GreaterEqualV30200 = val >= 12885032960;
-            GreaterEqualV30502 = val >= 12885229570;
-            GreaterEqualV30504 = val >= 12885229572;
-            GreaterEqualV30506 = val >= 12885229574;
-            GreaterEqualV30507 = val >= 12885229575;
-            GreaterEqualV30700 = val >= 12885360640;
-            GreaterEqualV30704 = val >= 12885360644;
-            GreaterEqualV30708 = val >= 12885360648;
-            GreaterEqualV30800 = val >= 12885426176;
-            GreaterV30800 = val > 12885426176;
-            GreaterEqualV30802 = val >= 12885426178;
-            GreaterEqualV30804 = val >= 12885426180;
-            GreaterEqualV30808 = val >= 12885426184;
+            GreaterV10800 = val > Pack(1, 8, 0);
+            GreaterEqualV10900 = val >= Pack(1, 9, 0);
+            GreaterEqualV19900 = val >= Pack(1, 99, 0);
+
+            GreaterEqualV30002 = val >= Pack(3, 0, 2);
+            GreaterEqualV30004 = val >= Pack(3, 0, 4);
+            GreaterEqualV30200 = val >= Pack(3, 2, 0);
+            GreaterEqualV30502 = val >= Pack(3, 5, 2);
+            GreaterEqualV30504 = val >= Pack(3, 5, 4);
+            GreaterEqualV30506 = val >= Pack(3, 5, 6);
+            GreaterEqualV30507 = val >= Pack(3, 5, 7);
+            GreaterEqualV30700 = val >= Pack(3, 7, 0);
+            GreaterEqualV30704 = val >= Pack(3, 7, 4);
+            GreaterEqualV30708 = val >= Pack(3, 7, 8);
+            GreaterEqualV30800 = val >= Pack(3, 8, 0);
+            GreaterV30800 = val > Pack(3, 8, 0);
+            GreaterEqualV30802 = val >= Pack(3, 8, 2);
+            GreaterEqualV30804 = val >= Pack(3, 8, 4);
+            GreaterEqualV30808 = val >= Pack(3, 8, 8);
             // Strict comparison against (3 << 32) | (9 << 16): a version with major 3, minor 9 and
             // sub 0 gives false, and sub 1 gives true.
-            GreaterV30900 = val > 12885491712u;
+            GreaterV30900 = val > Pack(3, 9, 0);
 
             // True for any major below 3, including an empty version, whose packed value is 0.
-            LessV30000 = val < 12884901888;
-            LessEqualV30708 = val <= 12885360648;
+            LessV30000 = val < Pack(3, 0, 0);
+            LessEqualV30708 = val <= Pack(3, 7, 8);
         }
 
         /// <summary>
@@ -746,70 +765,19 @@
         }
 
         /// <summary>
-        /// Returns false when either side is null or both sides are the same object. Otherwise it
-        /// packs each side exactly as UpdateGreaterEqual does and compares the numbers, ignoring
-        /// build.
-        /// </summary>
-        private static bool GreaterThan(VersionClass left, VersionClass right)
-        {
-            if (left is null)
-            {
-                return false;
-            }
-            if (right is null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(left, right))
-            {
-                return false;
-            }
-
-            ushort lHVer = left.HVer ?? default(ushort);
-            ushort lLVer = left.LVer ?? default(ushort);
-            ushort lSubVer = left.SubVer ?? default(ushort);
-
-            ushort rHVer = right.HVer ?? default(ushort);
-            ushort rLVer = right.LVer ?? default(ushort);
-            ushort rSubVer = right.SubVer ?? default(ushort);
-
-            ulong lVal = ((ulong)lHVer << HVERSHIFT) | (uint)(lLVer << LVERSHIFT) | lSubVer;
-            ulong rVal = ((ulong)rHVer << HVERSHIFT) | (uint)(rLVer << LVERSHIFT) | rSubVer;
-
-            return lVal > rVal;
-        }
-
-        /// <summary>
-        /// Mirror of GreaterThan with the same null and same-object rules. Because build is
-        /// ignored, neither method is true for two versions that differ only in build.
-        /// </summary>
-        private static bool LessThan(VersionClass left, VersionClass right)
-        {
-            if (left is null)
-            {
-                return false;
-            }
-            if (right is null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(left, right))
-            {
-                return false;
-            }
-
-            ushort lHVer = left.HVer ?? default(ushort);
-            ushort lLVer = left.LVer ?? default(ushort);
-            ushort lSubVer = left.SubVer ?? default(ushort);
-
-            ushort rHVer = right.HVer ?? default(ushort);
-            ushort rLVer = right.LVer ?? default(ushort);
-            ushort rSubVer = right.SubVer ?? default(ushort);
-
-            ulong lVal = ((ulong)lHVer << HVERSHIFT) | (uint)(lLVer << LVERSHIFT) | lSubVer;
-            ulong rVal = ((ulong)rHVer << HVERSHIFT) | (uint)(rLVer << LVERSHIFT) | rSubVer;
-
-            return lVal < rVal;
+        /// Orders two versions by the same packed value the flags use, ignoring build: negative
+        /// when left is older, positive when left is newer, and 0 when major, minor and sub match.
+        /// The result is null when either side is null. A null result compared with 0 is false for
+        /// every ordering operator, so the operators below need no null checks of their own.
+        /// </summary>
+        private static int? Order(VersionClass left, VersionClass right)
+        {
+            if (left is null || right is null)
+            {
+                return null;
+            }
+
+            return left.PackedValue.CompareTo(right.PackedValue);
         }
 
         public static bool operator ==(VersionClass left, VersionClass right)
@@ -826,17 +794,36 @@
         }
 
         /// <summary>
-        /// Only ==, !=, &gt; and &lt; are defined, so there are no &gt;= or &lt;= operators. Two
-        /// versions that differ only in build are != yet neither &gt; nor &lt;.
+        /// All four ordering operators ignore build and are false when either side is null. Two
+        /// versions that differ only in build are != yet neither &gt; nor &lt;, while &gt;= and
+        /// &lt;= are both true for them.
         /// </summary>
         public static bool operator >(VersionClass left, VersionClass right)
         {
-            return GreaterThan(left, right);
+            return Order(left, right) > 0;
         }
 
         public static bool operator <(VersionClass left, VersionClass right)
         {
-            return LessThan(left, right);
+            return Order(left, right) < 0;
+        }
+
+        /// <summary>
+        /// Agrees with the GreaterEqual flags: compared with 3, 8, 4 it gives the same answer as
+        /// GreaterEqualV30804 does after a Set call. It is not the negation of &lt;, because both
+        /// are false when a side is null, and null &gt;= null is false too.
+        /// </summary>
+        public static bool operator >=(VersionClass left, VersionClass right)
+        {
+            return Order(left, right) >= 0;
+        }
+
+        /// <summary>
+        /// Mirror of &gt;= with the same null and build rules.
+        /// </summary>
+        public static bool operator <=(VersionClass left, VersionClass right)
+        {
+            return Order(left, right) <= 0;
         }
     }
 }
